The open/close value can only say whether a device is open. When it reads false, the device may be closed, may have sent a text we do not recognise, or may have sent nothing yet. Anyone building logic such as "garage is shut, arm the alarm" treats all three cases as closed. Please offer a separate Closed output that is true only when the device itself reports closed. Open and Closed must never both be true, not even while change notifications are being raised, and Closed should notify whenever Open does. The results of Open must stay as they are.

UpdateValues looks up the state named core:OpenClosedState, turns its value into text, and sets OpenValue to whether that text equals "open". That is a sound test for open, but its negative is weak. The flag is false after "closed", it is equally false after "unknown" or "Open", and it is false on a fresh object because that is the default of a bool. Nothing in the class lets a consumer tell these cases apart.

The wrong reading matters most in the closed direction, because people act on a door being shut. So I want a positive statement of closed, derived from the device's own text, and not an inversion of OpenValue. I add a ClosedValue property with the display name Closed, and a ClosedStateValue constant holding "closed". Both flags being false then means that the position is not known. That covers the third case without another output.

I consider two alternatives. Making OpenValue a nullable bool or an enum would express the unknown case directly, but it changes the type of a public property that existing consumers probably bind to. A separate flag saying whether the state is known would also work, but every consumer would have to combine it with OpenValue to learn that the door is shut. A Closed flag answers that question by itself and leaves OpenValue's type and results alone.

Two independent flags could contradict each other. If UpdateValues simply assigned OpenValue and then ClosedValue, a door going from closed to open would raise the first notification while the closed field was still true, and a listener reading both would see an impossible state. I therefore route everything through a small private method, SetFlags, which writes both fields first and only then calls OnPropertyChanged for each property. Any listener that runs during either notification reads a consistent pair.

OpenValue also has a setter that can be called directly, so the same rule has to hold there. Setting OpenValue to true clears the closed flag, while setting it to false leaves the closed flag as it was, because "not open" is not evidence of "closed". The ClosedValue setter mirrors this. The present setter notifies on every set even when the value is unchanged, and I keep that. The visible difference is that each set now raises two notifications, OpenValue first and ClosedValue second.

Take a door that was open and now sends "closed". Today OpenValue becomes false, and that is all anyone learns. With the new lines OpenValue becomes false and ClosedValue becomes true. If the same door sends "unknown" instead, today's result is again OpenValue false, identical to the closed case. With the new lines both flags are false, so logic waiting for Closed does not fire. The comparison stays case-sensitive for both texts, so "Closed" with a capital letter also gives false for both. Relaxing that for one text only would be inconsistent, and relaxing it for "open" would alter existing results.

A missing or empty value currently keeps the previous flag, and I apply the same rule to the pair. If a door last reported "closed" and the next state array lacks the state, ClosedValue stays true, just as OpenValue stays true after "open". Clearing the closed flag there would make the two outputs behave differently for the same input. The comments about the single flag need rewording, as does the summary at the top. Somfy.cs creates this value with the parameterless constructor, which still works, and both flags start out false. Whether the base class persists such properties still has to be checked, though a value missing from older saved data should probably just leave the flag false until the next update.

A test should pin down the pair after "open", "closed", "unknown" and an empty value, the last one starting from each known position. It should also subscribe to the property-changed notification, move from "closed" to "open" and back, and assert inside the handler that the two flags are never both true. Finally, it should set OpenValue to true directly on a closed value and expect ClosedValue to be false, then set OpenValue to false and expect ClosedValue to remain false.

@@ -1,6 +1,8 @@
 /*
- * Keeps an open/closed flag for a device and raises a property-changed notification each time it
- * is set. UpdateValues refreshes the flag from the state array the device sends, matching the
+ * Keeps an open flag and a closed flag for a device and raises property-changed notifications for
+ * both each time either is set. The flags are never both true; both are false while the position
+ * is not known, that is, before the first report and after a text that is neither open nor closed.
+ * UpdateValues refreshes the flags from the state array the device sends, matching the
  * open/closed state by name. IsSupported decides whether a device qualifies; the close and stop
  * command names it checks are inherited.
  */
@@ -17,6 +19,7 @@
 {
     private const string OpenClosedStateName = "core:OpenClosedState";
     private const string OpenStateValue = "open";
+    private const string ClosedStateValue = "closed";
 
     public override string ValueName => "OpenClose";
 
@@ -38,10 +41,33 @@
         get => openValue;
         set
         {
-            openValue = value;
-            // The notification fires on every set, even when the value is unchanged.
-            OnPropertyChanged(nameof(OpenValue));
+            // Setting true clears the closed flag; setting false does not imply closed.
+            SetFlags(value, closedValue && !value);
         }
+    }
+
+    private bool closedValue;
+
+    [NodeValue(ReadOnly = true, DisplayName = "Closed")]
+    public bool ClosedValue
+    {
+        get => closedValue;
+        set
+        {
+            // Setting true clears the open flag; setting false does not imply open.
+            SetFlags(openValue && !value, value);
+        }
+    }
+
+    private void SetFlags(bool open, bool closed)
+    {
+        // Both fields are written before notifying, so that no listener sees them both true.
+        openValue = open;
+        closedValue = closed;
+
+        // The notifications fire on every set, even when the values are unchanged.
+        OnPropertyChanged(nameof(OpenValue));
+        OnPropertyChanged(nameof(ClosedValue));
     }
 
     public override void UpdateValues(SomfyDeviceStateOrAttribute[] states)
@@ -50,12 +76,12 @@
         var state = states.SingleOrDefault(x => x.Name == OpenClosedStateName);
         var valueString = state?.Value?.ToString();
 
-        // A missing or empty value keeps the previous flag instead of resetting it to closed.
+        // A missing or empty value keeps both previous flags instead of clearing them.
         if (!string.IsNullOrEmpty(valueString))
         {
-            // The comparison is case-sensitive, so any other text, such as "closed" or "Open",
-            // gives false.
-            OpenValue = valueString == OpenStateValue;
+            // The comparisons are case-sensitive, so any other text, such as "unknown" or "Open",
+            // gives false for both flags.
+            SetFlags(valueString == OpenStateValue, valueString == ClosedStateValue);
         }
     }
 
